A DebugCharacterSetV2 takes all its stats from one DebugCharacterStatus asset, and that asset is all or nothing. To get a second character with the same stats but double HP, or a little less evasion, I have to duplicate the whole status asset, and the copies then drift apart whenever the base numbers are retuned.

I want to vary individual stats per character while still sharing the status asset. The shared asset must stay untouched, varied stats must stay within the limits its inspector allows, and characters that vary nothing must convert exactly as now.

DebugCharacterSetV2 holds a single reference to a DebugCharacterStatus and, when it builds a unit, casts that reference to PlainCharacterStatus. The cast runs an implicit operator that copies level, HP, attack, defence, agility and hate straight across and divides every percentage by 100. Nothing belonging to the character takes part in that step, so two characters pointing at the same status asset always start with identical stats.

That is a poor fit for an asset whose own summary calls it reusable. As soon as one character needs a different value for one stat, the only route is a second status asset with all fifteen fields filled in again. If somebody later raises the base attack, the second asset keeps the old figure and nothing ties the two together. The need is a way to say "this asset, except for these stats".

The obvious alternative is to give the character its own optional field for each stat. The file header describes the obsolete DebugCharacterSet as copying its own stat fields, and I don't want to bring that layout back. It would also need a second flag per stat to tell "not set" from "set to zero". A list of small entries, each naming a stat, an operation and a value, grows only with what actually differs, and an empty list plainly means no difference.

Another route would be to change the fields of the status asset just before converting. I rule that out because the asset is shared: a change made for one character would carry over into the next conversion, and in the editor it could probably end up saved. So the asset is only ever read, and the adjusted numbers exist only in the new PlainCharacterStatus.

I settle on three operations. Add covers "ten points more", Multiply covers "double", and Replace covers "level 50 whatever the asset says". Add has the value zero in its enum, and a fresh entry has a value of zero too, so an entry that somebody has just inserted and not yet filled in adds nothing. The numbers of both enums end up stored in character assets, so I write them out explicitly and note that they must not be renumbered.

Percentages are adjusted in the units the inspector shows and divided by 100 afterwards. With BlockPercentage at 25, the present operator yields a BlockRate of 0.25, and today no character can get anything else from that asset. With one Multiply entry of 1.5 on that stat, the new conversion computes 37.5 and then a rate of 0.375. Adding to a percentage therefore means percentage points, which is how somebody looking at the sliders would read it.

Adjustments can push a stat somewhere the inspector would never allow. EvadePercentage 10 with an Add of -30 gives -20, and a level of 95 with an Add of 10 gives 105. I clamp the result to the limits of the matching slider, so these become a rate of 0 and a level of 99. Clamping happens once, after all entries for that stat, because clamping between entries would make an intermediate value matter: 80 plus 50, then halved, should give 65 and not 50.

To keep slider and clamp from disagreeing, the limits of level, HP, attack, defence, agility, critical damage and hate become constants that both the Range attributes and the conversion use. Their numbers are the same as today, including agility's lower maximum of 9999 and critical damage's floor of 100. The plain percentages are bounded by 0 and 100 by their nature, so their conversion helper states those two numbers directly.

A stat with no matching entry returns before any clamping. This matters for compatibility: a status object filled from code can hold a value outside its slider range, and today that value passes straight through. Clamping everything would quietly change such a case. With the early return, the percentage goes through the same division by 100f as before, and an unadjusted character gets the same rates.

Level, HP and hate are integers, while the arithmetic runs in floats. I round to the nearest integer at the end rather than truncating. Within the slider limits the largest of these is 999999, which a float represents exactly, so the trip through float doesn't disturb an unadjusted value. Multiplying can still leave a fraction, and there the result is simply the nearest whole number.

The implicit operator stays, because other debug code probably relies on it, and it calls the new conversion with an empty list so that the field mapping exists only once. A null source still ends in a NullReferenceException, now from the method call on it rather than from the first field read, so I reword that comment. The character must still have its Status assigned, for the same reason. I initialise the new list on the character so that an instance created from code works without further setup.

Equipment needs no new code. Its effects run against the finished unit, and that unit is now built from the adjusted stats, so equipment acts on top of the adjustments. I think that is the order people expect: the adjustments describe the character and the equipment modifies it. I make the comment above that step say so. A party holds its members as DebugCharacterBase and asks for units through the same method as before, so it needs no change.

For tests, I would first convert one status asset twice, through the operator and through an empty list, and compare every field. After that I would pin down the block example of 0.375, the evasion case that stops at 0, the level case that stops at 99, and two entries on one stat in both orders, since adding before multiplying differs from the reverse. A last check should confirm that the asset's fields are unchanged after an adjusted conversion and that a second character without entries still gets the base values.

An unknown operation number can only come from a damaged or hand-edited asset, and there I prefer an exception to silently ignoring the entry, since a debug character with wrong stats wastes more time than one that refuses to load. I leave the obsolete class as it is: it has no shared status asset, so each of its characters can already differ freely, and adding to it would work against the move to DebugCharacterSetV2.

@@ -1,8 +1,9 @@
 /*
  * Defines inspector-edited debug characters that are turned into CharacterUnit instances. The
  * obsolete DebugCharacterSet copies its own stat fields. DebugCharacterSetV2 takes its stats from
- * a DebugCharacterStatus asset and builds skill masters by serializing each prototype skill to
- * JSON and reparsing it. It then runs every equipment behaviour against the finished unit. In both
+ * a DebugCharacterStatus asset, applies its own status adjustments to them, and builds skill
+ * masters by serializing each prototype skill to JSON and reparsing it. It then runs every
+ * equipment behaviour against the finished unit. In both
  * paths, percent-style inspector values become fractional rates by dividing by 100.
  */
 using BattleStage.Scripts.Debug.Skill;
@@ -170,8 +171,9 @@
     }
 
     /// <summary>
-    /// Current debug character format: stats come from a separate DebugCharacterStatus asset, and
-    /// the skill and equipment lists are turned into runtime objects during conversion.
+    /// Current debug character format: stats come from a separate DebugCharacterStatus asset and can
+    /// be varied per character with StatusAdjustments. The skill and equipment lists are turned into
+    /// runtime objects during conversion.
     /// </summary>
     public class DebugCharacterSetV2 : DebugCharacterBase
     {
@@ -180,6 +182,10 @@
 
         [Header("ステータス")]
         public DebugCharacterStatus Status;
+
+        [Header("ステータス補正")]
+        [Tooltip("このキャラだけに上から順に適用されます。ステータスアセット自体は変更されません")]
+        public List<DebugStatusAdjustment> StatusAdjustments = new List<DebugStatusAdjustment>();
 
         [Header("属性")]
         public Element Element;
@@ -207,9 +213,9 @@
 
         public override CharacterUnit ConvertCharacterUnit(int unitID)
         {
-            // The implicit operator on DebugCharacterStatus does the stat conversion; Status must
-            // be assigned, because the operator reads its fields directly.
-            var status = (PlainCharacterStatus)Status;
+            // The status asset may be shared with other characters, so the adjustments only affect
+            // the converted result. Status must be assigned; there is no fallback for it.
+            var status = Status.ToPlainCharacterStatus(StatusAdjustments);
             var skills = new List<ISkillMaster>();
             // The skill list holds the basic attack first, then active skills, then auto skills.
             // BasicSkill is converted without a null check, so it must be set.
@@ -224,7 +230,7 @@
             // processed against this unit instance; that same instance is returned afterwards.
             var unit = new CharacterUnit(new UnitID(unitID), mData, skills, status, null);
 
-            // 装備品の影響をそれぞれステータスに対して反映
+            // 装備品の影響をそれぞれ補正後のステータスに対して反映
             Equipments.ForEach(x => AddEquipentEffect(unit, x.ConvertEquipmentEffects()));
 
             return unit;
@@ -266,29 +272,104 @@
     }
 
     /// <summary>
-    /// Reusable stat asset in percent units; the implicit conversion below turns it into a
-    /// PlainCharacterStatus with fractional rates.
+    /// Stat changed by a DebugStatusAdjustment. The numbers are stored in character assets, so
+    /// existing entries must not be renumbered.
+    /// </summary>
+    public enum DebugStatusTarget
+    {
+        Level = 0,
+        HP = 1,
+        Attack = 2,
+        Defence = 3,
+        Agility = 4,
+        BlockPercentage = 5,
+        CriticalAttackPercentage = 6,
+        AdditionalAttackPercentage = 7,
+        SuddenAttackPercentage = 8,
+        CounterAttackPercentage = 9,
+        CriticalDamageMultiplePercentage = 10,
+        Hate = 11,
+        BadStateAffectPercentage = 12,
+        EvadePercentage = 13,
+        BadStateResistPercentage = 14,
+    }
+
+    /// <summary>
+    /// How an adjustment combines its value with the stat. Stored in assets like the target.
+    /// </summary>
+    public enum DebugStatusOperation
+    {
+        Add = 0,
+        Multiply = 1,
+        Replace = 2,
+    }
+
+    /// <summary>
+    /// One change to one stat of a debug character. Percentage stats are adjusted in percent units,
+    /// so Add 10 means ten percentage points. A newly created entry adds 0.
+    /// </summary>
+    [System.Serializable]
+    public class DebugStatusAdjustment
+    {
+        [Tooltip("補正するステータス")]
+        public DebugStatusTarget Target;
+
+        [Tooltip("Add: 加算 / Multiply: 乗算 / Replace: 置換")]
+        public DebugStatusOperation Operation;
+
+        [Tooltip("率のステータスは％単位。乗算の場合は倍率(1.5で1.5倍)")]
+        public float Value;
+
+        public float ApplyTo(float current)
+        {
+            switch (Operation)
+            {
+                case DebugStatusOperation.Add:
+                    return current + Value;
+                case DebugStatusOperation.Multiply:
+                    return current * Value;
+                case DebugStatusOperation.Replace:
+                    return Value;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Operation");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reusable stat asset in percent units; the conversions below turn it into a
+    /// PlainCharacterStatus with fractional rates, with or without adjustments.
     /// </summary>
     public class DebugCharacterStatus : ScriptableObject
     {
+        // Limits shared by the inspector sliders and the clamping of adjusted values.
+        const int MinLevel = 1;
+        const int MaxLevel = 99;
+        const int MaxHP = 999999;
+        const int MaxPower = 99999;
+        const int MaxAgility = 9999;
+        const float MinCriticalDamage = 100;
+        const float MaxCriticalDamage = 999.99f;
+        const int MaxHate = 99999;
+
         [Header("レベル")]
-        [Range(1, 99)]
+        [Range(MinLevel, MaxLevel)]
         public int Level;
 
         [Header("最大HP")]
-        [Range(0, 999999)]
+        [Range(0, MaxHP)]
         public int HP;
 
         [Header("攻撃力")]
-        [Range(0, 99999)]
+        [Range(0, MaxPower)]
         public float Attack;
 
         [Header("防御力")]
-        [Range(0, 99999)]
+        [Range(0, MaxPower)]
         public float Defence;
 
         [Header("素早さ")]
-        [Range(0, 9999)]
+        [Range(0, MaxAgility)]
         public float Agility;
 
         [Header("ブロック率(％)")]
@@ -316,11 +397,11 @@
         /// for example, 150 here becomes 1.5.
         /// </summary>
         [Header("クリティカルダメージ倍率(％)")]
-        [Range(100, 999.99f)]
+        [Range(MinCriticalDamage, MaxCriticalDamage)]
         public float CriticalDamageMultiplePercentage;
 
         [Header("ヘイト値")]
-        [Range(0, 99999)]
+        [Range(0, MaxHate)]
         public int Hate;
 
         [Header("弱体化成功率(％)")]
@@ -336,30 +417,64 @@
         public float BadStateResistPercentage;
 
         /// <summary>
-        /// Each percentage is divided by 100, so BlockPercentage 25 becomes BlockRate 0.25; level,
-        /// HP, attack, defence, agility and hate pass through unchanged. A null source throws
-        /// NullReferenceException on the first field read.
+        /// Converts without adjustments: each percentage is divided by 100, so BlockPercentage 25
+        /// becomes BlockRate 0.25; level, HP, attack, defence, agility and hate pass through
+        /// unchanged. A null source throws NullReferenceException.
         /// </summary>
         public static implicit operator PlainCharacterStatus(DebugCharacterStatus source)
         {
+            return source.ToPlainCharacterStatus(new List<DebugStatusAdjustment>());
+        }
+
+        /// <summary>
+        /// Converts this asset with the adjustments applied, leaving the asset itself unchanged.
+        /// Percentages are adjusted before the division by 100, so BlockPercentage 25 multiplied by
+        /// 1.5 becomes BlockRate 0.375.
+        /// </summary>
+        public PlainCharacterStatus ToPlainCharacterStatus(List<DebugStatusAdjustment> adjustments)
+        {
             return new PlainCharacterStatus
             {
-                Level = source.Level,
-                HP = source.HP,
-                Attack = source.Attack,
-                Defence = source.Defence,
-                Agility = source.Agility,
-                BlockRate = source.BlockPercentage / 100f,
-                CriticalAttackRate = source.CriticalAttackPercentage / 100f,
-                AdditionalAttackRate = source.AdditionalAttackPercentage / 100f,
-                SuddenAttackRate = source.SuddenAttackPercentage / 100f,
-                CounterAttackRate = source.CounterAttackPercentage / 100f,
-                CriticalDamageMultipleRate = source.CriticalDamageMultiplePercentage / 100f,
-                Hate = source.Hate,
-                BadStateAffectRate = source.BadStateAffectPercentage / 100f,
-                EvadeRate = source.EvadePercentage / 100f,
-                BadStateResistRate = source.BadStateResistPercentage / 100f,
+                Level = Mathf.RoundToInt(Adjust(adjustments, DebugStatusTarget.Level, Level, MinLevel, MaxLevel)),
+                HP = Mathf.RoundToInt(Adjust(adjustments, DebugStatusTarget.HP, HP, 0, MaxHP)),
+                Attack = Adjust(adjustments, DebugStatusTarget.Attack, Attack, 0, MaxPower),
+                Defence = Adjust(adjustments, DebugStatusTarget.Defence, Defence, 0, MaxPower),
+                Agility = Adjust(adjustments, DebugStatusTarget.Agility, Agility, 0, MaxAgility),
+                BlockRate = AdjustRate(adjustments, DebugStatusTarget.BlockPercentage, BlockPercentage),
+                CriticalAttackRate = AdjustRate(adjustments, DebugStatusTarget.CriticalAttackPercentage, CriticalAttackPercentage),
+                AdditionalAttackRate = AdjustRate(adjustments, DebugStatusTarget.AdditionalAttackPercentage, AdditionalAttackPercentage),
+                SuddenAttackRate = AdjustRate(adjustments, DebugStatusTarget.SuddenAttackPercentage, SuddenAttackPercentage),
+                CounterAttackRate = AdjustRate(adjustments, DebugStatusTarget.CounterAttackPercentage, CounterAttackPercentage),
+                CriticalDamageMultipleRate = Adjust(adjustments, DebugStatusTarget.CriticalDamageMultiplePercentage, CriticalDamageMultiplePercentage, MinCriticalDamage, MaxCriticalDamage) / 100f,
+                Hate = Mathf.RoundToInt(Adjust(adjustments, DebugStatusTarget.Hate, Hate, 0, MaxHate)),
+                BadStateAffectRate = AdjustRate(adjustments, DebugStatusTarget.BadStateAffectPercentage, BadStateAffectPercentage),
+                EvadeRate = AdjustRate(adjustments, DebugStatusTarget.EvadePercentage, EvadePercentage),
+                BadStateResistRate = AdjustRate(adjustments, DebugStatusTarget.BadStateResistPercentage, BadStateResistPercentage),
             };
         }
+
+        // Adjusts a 0-100 percentage and returns it as a fractional rate.
+        static float AdjustRate(List<DebugStatusAdjustment> adjustments, DebugStatusTarget target, float percentage)
+        {
+            return Adjust(adjustments, target, percentage, 0, 100) / 100f;
+        }
+
+        /// <summary>
+        /// Applies every adjustment for the target in list order, then clamps the final value once.
+        /// A stat without adjustments is returned as it is, without clamping.
+        /// </summary>
+        static float Adjust(List<DebugStatusAdjustment> adjustments, DebugStatusTarget target, float value, float min, float max)
+        {
+            var matched = adjustments.FindAll(x => x.Target == target);
+            if (matched.Count == 0)
+            {
+                return value;
+            }
+            foreach (var adjustment in matched)
+            {
+                value = adjustment.ApplyTo(value);
+            }
+            return Mathf.Clamp(value, min, max);
+        }
     }
 }
